Rival colours are chosen from the rider number alone, so a rival can come out on the same bike colour as the player, or in the same outfit. A player who picks the red bike shares it with the very first rival, which makes the two hard to tell apart on the track.

Code that knows the player's bike and outfit picks should be able to get a rival look that never repeats the player's bike or outfit colour. Rivals should still be distinct from one another. Looks requested by rider number alone, and the player's own looks, must stay exactly as they are.

ForRival takes only an index. It folds a negative index to its positive twin, then picks a bike and an outfit by remainder from two local tables. Nothing about the player enters that choice. The player's colours come from a separate table, choices, and the two sources overlap: the red 219, 36, 36 is entry 1 of choices and also the first rival bike, and the blue 36, 109, 219 is entry 2 of choices and the third rival bike. The white 219, 219, 219 is entry 5 of choices and the third rival outfit.

Take a player with bike 1 next to rival 0. Quantize at shade 1 turns 219 into 6/7, about 0.857, and 36 into 1/7, about 0.143. Both riders therefore get the same BikeLight, and since both start from the same base colour, the mid and dark shades agree as well. Likewise, a player with outfit 5 and rival 2 both get an OutfitLight of about 0.857 in every channel. If that player also picks bike 2, the two riders are identical.

The need is for a form of ForRival that also takes the player's two picks. I want it beside the existing one rather than in its place, because the art code already asks for a rival by the position of a name in a list and should keep getting what it gets. An overload with three integers leaves that call compiling and resolving as it does today. Code that wants the new behaviour has to pass the picks, so switching the art code over is a separate step.

The main question is what a clashing rival should get instead. Stepping on to the next table entry is the obvious idea, but it hands rival 0 the yellow bike that rival 1 already has, so curing one clash creates another. The standard colours that the player gets for choice 0 are a better reserve. If a rival's colour equals the player's, the player is on some other colour than the standard one, so the standard one is free. As long as no rival table holds it, the swapped rival is also unlike the other rivals' bikes.

That argument rests on a property of the tables: no rival bike may round to the standard green, and no rival outfit to the standard pale blue. I want this written down as a comment at each table, since someone adding a colour later would otherwise break it without noticing. At choices I also note that entry 0 is the standard kit with fixed shades.

The fixed shades sit inline in ForPlayer today, as three assignments under bike == 0 and three under outfit == 0. The rival path now needs the same six values, and a second copy could drift. I move them into two private methods on the struct, UseStandardBike and UseStandardOutfit, and both paths call them. ForPlayer keeps its conditions and values, so choice 0 still gives 0, 182, 73 for the light bike shade. Both methods run on a local variable, so changing the struct in place is safe.

For the comparison I use the finished light shades, not the base colours or the indices. Quantize rounds to steps of one seventh, so base channels of 250 and 255 both end at 1 and look the same on screen; comparing bases would miss that. Building the player's look through ForPlayer also brings its clamping along, so an out-of-range pick is compared as the colour the player really gets. Colours one step apart still count as different. That is a deliberate limit, because a looser match would start swapping rivals that are only roughly similar.

Under the new overload, rival 0 against bike 1 gets the green ramp 0, 182, 73, then 0, 109, 73, then 0, 73, 73, and keeps its own outfit unless that clashes too. Rival 2 against outfit 5 gets 146, 219, 219 as its light outfit shade. Against bike 0 and outfit 0 nothing is swapped. Bike and outfit are judged separately, so one can change without the other. Outfits already repeat every 5 indices, so several rivals may wear the standard outfit at once; their bikes still separate them.

A test should go through every player pick and rivals 0 to 14, and check that neither light shade equals the player's and that the fifteen light bike shades stay distinct. It should also pin that ForRival(index) and the new form agree whenever there is no clash, that index -2 matches index 2 in both, and that ForPlayer(0, 0) keeps its six fixed shades.

@@ -12,6 +12,8 @@
     public Color OutfitMid;
     public Color OutfitDark;
 
+    // Entry 0 is the standard kit. Its shades are the fixed ramps in UseStandardBike and
+    // UseStandardOutfit.
     static readonly Color32[] choices =
     {
         new Color32(0, 182, 73, 255), new Color32(219, 36, 36, 255), new Color32(36, 109, 219, 255),
@@ -28,6 +30,22 @@
     static Color Quantize(Color value, float shade) =>
         new Color(Mathf.Round(value.r * shade * 7f) / 7f, Mathf.Round(value.g * shade * 7f) / 7f, Mathf.Round(value.b * shade * 7f) / 7f, 1f);
 
+    /// <summary>Paints the bike in the fixed ramp of player choice 0.</summary>
+    void UseStandardBike()
+    {
+        BikeLight = new Color32(0, 182, 73, 255);
+        BikeMid = new Color32(0, 109, 73, 255);
+        BikeDark = new Color32(0, 73, 73, 255);
+    }
+
+    /// <summary>Paints the outfit in the fixed ramp of player choice 0.</summary>
+    void UseStandardOutfit()
+    {
+        OutfitLight = new Color32(146, 219, 219, 255);
+        OutfitMid = new Color32(109, 146, 182, 255);
+        OutfitDark = new Color32(73, 109, 146, 255);
+    }
+
     public static RashRiderAppearance Make(Color bike, Color outfit) => new RashRiderAppearance
     {
         BikeLight = Quantize(bike, 1f), BikeMid = Quantize(bike, 0.67f), BikeDark = Quantize(bike, 0.34f),
@@ -40,23 +58,15 @@
         RashRiderAppearance look = Make(choices[Mathf.Clamp(bike, 0, choices.Length - 1)], choices[Mathf.Clamp(outfit, 0, choices.Length - 1)]);
         // Choice 0 replaces the computed shades with fixed ramps, and the outfit ramp is not
         // derived from choices[0].
-        if (bike == 0)
-        {
-            look.BikeLight = new Color32(0, 182, 73, 255);
-            look.BikeMid = new Color32(0, 109, 73, 255);
-            look.BikeDark = new Color32(0, 73, 73, 255);
-        }
-        if (outfit == 0)
-        {
-            look.OutfitLight = new Color32(146, 219, 219, 255);
-            look.OutfitMid = new Color32(109, 146, 182, 255);
-            look.OutfitDark = new Color32(73, 109, 146, 255);
-        }
+        if (bike == 0) look.UseStandardBike();
+        if (outfit == 0) look.UseStandardOutfit();
         return look;
     }
 
     public static RashRiderAppearance ForRival(int index)
     {
+        // No entry may round to the standard bike's green: it is the spare for a rival whose
+        // bike clashes with the player's.
         Color32[] bikes =
         {
             new Color32(219, 36, 36, 255), new Color32(219, 182, 36, 255), new Color32(36, 109, 219, 255),
@@ -65,6 +75,7 @@
             new Color32(73, 146, 219, 255), new Color32(182, 219, 36, 255), new Color32(146, 146, 182, 255),
             new Color32(219, 109, 73, 255), new Color32(73, 73, 182, 255), new Color32(219, 146, 219, 255)
         };
+        // Likewise, no entry may round to the standard outfit's pale blue.
         Color32[] outfits =
         {
             new Color32(146, 182, 219, 255), new Color32(219, 73, 36, 255), new Color32(219, 219, 219, 255),
@@ -75,4 +86,18 @@
         index = Mathf.Abs(index);
         return Make(bikes[index % bikes.Length], outfits[index % outfits.Length]);
     }
+
+    /// <summary>
+    /// Gives the look of ForRival(index), but swaps a bike or outfit that matches the player's
+    /// for the standard one. The standard one is free then, since the player is not using it.
+    /// </summary>
+    public static RashRiderAppearance ForRival(int index, int playerBike, int playerOutfit)
+    {
+        RashRiderAppearance player = ForPlayer(playerBike, playerOutfit);
+        RashRiderAppearance look = ForRival(index);
+        // Compares the rounded shades, so different base colours that look the same also clash.
+        if (look.BikeLight == player.BikeLight) look.UseStandardBike();
+        if (look.OutfitLight == player.OutfitLight) look.UseStandardOutfit();
+        return look;
+    }
 }
